Building the sea pattern works out a sine, a cosine and a square root for every wave train at every single pixel. The trains repeat across the tile, so nearly all of that work computes the same values again, and the cost grows with the square of the tile size. Please make generating the pattern substantially cheaper without changing how the sea looks. The same size and seed must still give the same waves: the slope and height channels may differ by at most one byte step through rounding, and the grain must not change at all.

The expensive part of `Pattern` is the innermost block. For each pixel and each train it forms an angle from `alongX[i] * (x + 0.5) + alongY[i] * (y + 0.5)`, takes its sine and cosine in double precision, then takes a square root for the sharpened crest. The only thing that varies from pixel to pixel is that angle. Height, phase and both counts are fixed per train before any pixel is visited.

The counts are integers, and that makes most of this work redundant. Pulling the halves out, the position term is `alongX[i] * x + alongY[i] * y`, a whole number, plus a constant half of the sum of the two counts. Dividing by `size` and multiplying by 2π means that two whole numbers differing by a multiple of `size` give angles a whole number of turns apart. So a train can take at most `size` distinct angles over the entire tile, however many pixels there are.

The program asks for a 512 tile with seed 4711. For each train the present lines evaluate the trigonometry 262,144 times, once per pixel, while only 512 different results are possible. Computing one cycle of each train up front and reading from it afterwards cuts the trigonometry by a factor of `size`, and leaves the pixel loop with integer arithmetic, two array reads and the sums.

I store two values per step: the train's level with its height multiplied in, and its ridge, the slope before the counts along x and y are applied. `gradX` and `gradY` already multiply `ridge` by `alongX[i]` and `alongY[i]`, so those two lines can stay as they are. Storing finished x and y slopes would need a third table to save two multiplications, which isn't worth it. At 512, each table takes 2,048 bytes per train.

Other routes are weaker. Rotating a sine and cosine pair from one pixel to the next avoids the library calls too, but it accumulates error along a row and still needs the square root each time. Single-precision trigonometry would lose accuracy and only shave a constant factor. Fewer trains or a smaller tile would change the picture. The table has no drift, because every entry is computed directly from its own angle.

Take a tile of 8 and a train with counts 3 and -2. At x = 7, y = 1 the present expression gives 22.5 - 3 = 19.5, which is 2.4375 turns. With the table, 21 - 2 = 19 masks with 7 to step 3, the half offset is 0.5, and the entry was computed at 3.5 / 8 = 0.4375 turns. That is the same angle less two full turns. With phase 0 and height 1, both ways give a level of about 0.150 and a ridge of about -7.24, so this train adds about -21.7 to `gradX` and 14.5 to `gradY`.

Negative positions need care, since `alongY` can be negative. With the same train at x = 0, y = 3, the present sum is 1.5 - 7 = -5.5. The whole-number part is -6, and the remainder operator would return -6, which is outside the train's cycle. Masking with `size - 1` gives 2, and 2.5 is indeed -5.5 plus one full tile. This holds because `size` is a power of two, which the guard at the top already demands. The comment there should now say that the wave lookup depends on it, so nobody relaxes the check without noticing.

The random draws must keep their order, or the same seed would produce a different sea. The height draw comes before the phase draw today, and I keep them in that order as locals that feed the table straight away. The `height` and `phase` arrays then have no purpose, because nothing in the pixel loop needs them once the cycle is filled.

The output can't be promised bit for bit. Reducing the angle by whole turns changes its last digits in double precision, and now and then that tips the conversion to float. The trains are still added in the same order per pixel, so the sums differ by tiny amounts at most. After scaling and `Math.Round`, a channel moves only when its value sits almost exactly on a rounding boundary, and then by one step. The grain byte is computed from `grain[i]` alone and isn't affected.

The ridge leaves out the 1/size factor from the derivative, relying on the later scaling to remove it. That explanation belongs with the code that computes the ridge, so it moves into the new helper, where "below" would no longer be right. I also mention the missing factor at the normalisation, because the two places are now further apart and the scaling step would otherwise look like it only stretches the range.

A test should compute slope and height for a small tile directly from the angle formula and require every byte to match `Pattern` within one step, using a seed whose trains include negative counts along y. A tile of 8 is a good case, since a train's counts can exceed the tile size there and the position wraps many times. It should also check that the grain bytes equal those of the present output exactly, and that two calls with the same seed agree.

@@ -16,15 +16,18 @@
         public static byte[] Pattern(int size, int seed)
         {
             // Must be a power of two, 8 or more; the check size & (size - 1) is zero only for
-            // powers of two.
+            // powers of two. The wave lookup below relies on it too, as it wraps by masking with
+            // size - 1.
             if (size < 8 || (size & (size - 1)) != 0) throw new ArgumentOutOfRangeException(nameof(size), "A power of two, 8 or more.");
             var random = new Random(seed);
 
             // Wavelengths skewed towards the short end, directions within 0.75 rad either side of x.
             var alongX = new int[Trains];
             var alongY = new int[Trains];
-            var height = new float[Trains];
-            var phase = new float[Trains];
+            // One cycle of each train in size steps, train after train. The counts are integers, so
+            // every pixel falls exactly on one of these steps.
+            var cycleLevel = new float[Trains * size];
+            var cycleRidge = new float[Trains * size];
             for (int i = 0; i < Trains; i++)
             {
                 double fraction = random.NextDouble();
@@ -38,8 +41,11 @@
                 alongY[i] = (int)Math.Round(wavelength * Math.Tan(direction));
                 double wavenumber = Math.Sqrt((double)alongX[i] * alongX[i] + (double)alongY[i] * alongY[i]);
                 // Amplitude falls off as the wavenumber to the power -1.35.
-                height[i] = (float)((0.6 + 0.8 * random.NextDouble()) / Math.Pow(wavenumber, 1.35));
-                phase[i] = (float)(random.NextDouble() * 2 * Math.PI);
+                var height = (float)((0.6 + 0.8 * random.NextDouble()) / Math.Pow(wavenumber, 1.35));
+                var phase = (float)(random.NextDouble() * 2 * Math.PI);
+                // Pixels are sampled at their centres: half of each count, the same for every pixel.
+                double centre = 0.5 * (alongX[i] + alongY[i]);
+                FillCycle(cycleLevel, cycleRidge, i * size, size, centre, height, phase);
             }
 
             var levels = new float[size * size];
@@ -53,18 +59,11 @@
                     float level = 0, gradX = 0, gradY = 0;
                     for (int i = 0; i < Trains; i++)
                     {
-                        double angle = 2 * Math.PI * (alongX[i] * (x + 0.5) + alongY[i] * (y + 0.5)) / size + phase[i];
-                        var cos = (float)Math.Cos(angle);
-                        var sin = (float)Math.Sin(angle);
-                        var heave = 0.5f + 0.5f * sin;
-                        // The height is taken as heave to the power 1.5.
-                        var rootHeave = (float)Math.Sqrt(heave);
-                        // Sharpened crests: the height goes as heave to the power 1.5.
-                        level += height[i] * (2f * heave * rootHeave - 1f);
-                        // The derivative of 2·heave^1.5 is 1.5·sqrt(heave)·cos times the angle's
-                        // rate 2π·along/size; the missing 1/size only rescales, and rescaling is
-                        // removed by the normalisation below.
-                        float ridge = height[i] * 1.5f * rootHeave * cos * (float)(2 * Math.PI);
+                        // The mask drops whole turns, and brings a negative position back into
+                        // 0..size - 1 as well.
+                        int step = i * size + ((alongX[i] * x + alongY[i] * y) & (size - 1));
+                        level += cycleLevel[step];
+                        float ridge = cycleRidge[step];
                         gradX += ridge * alongX[i];
                         gradY += ridge * alongY[i];
                     }
@@ -75,7 +74,8 @@
                 }
             });
 
-            // Each scaled to its own full range; the floor keeps a flat surface from dividing by zero.
+            // Each scaled to its own full range, which also takes out the 1/size left off the ridges;
+            // the floor keeps a flat surface from dividing by zero.
             float maxLean = 1e-6f, maxLevel = 1e-6f;
             for (int i = 0; i < levels.Length; i++)
             {
@@ -95,5 +95,27 @@
             }
             return pattern;
         }
+
+        /// <summary>Writes one whole cycle of a train, in equal steps, into both tables from
+        /// <paramref name="start"/> on: its level, and its slope before the counts along x and y
+        /// are multiplied in.</summary>
+        static void FillCycle(float[] level, float[] ridge, int start, int steps, double offset,
+            float height, float phase)
+        {
+            for (int step = 0; step < steps; step++)
+            {
+                double angle = 2 * Math.PI * (step + offset) / steps + phase;
+                var cos = (float)Math.Cos(angle);
+                var sin = (float)Math.Sin(angle);
+                var heave = 0.5f + 0.5f * sin;
+                var rootHeave = (float)Math.Sqrt(heave);
+                // Sharpened crests: the height goes as heave to the power 1.5.
+                level[start + step] = height * (2f * heave * rootHeave - 1f);
+                // The derivative of 2·heave^1.5 is 1.5·sqrt(heave)·cos times the angle's rate
+                // 2π·along/size; the missing 1/size only rescales, and rescaling is removed when
+                // the pattern is normalised.
+                ridge[start + step] = height * 1.5f * rootHeave * cos * (float)(2 * Math.PI);
+            }
+        }
     }
 }
